Applying several goal fields by name means calling SetVal once per field, and the result depends on the order of those calls. If "parent" comes before other fields, the goal is saved and moved first. The fields set afterwards stay only in memory and are not part of the write that runs before the move. Callers holding a set of name/value pairs, for example from an import or a form, have to know this rule and sort the pairs themselves. I want one call that applies a whole batch of pairs. A parent change in the batch should always be saved together with the batch's other values, whatever order the pairs arrive in.

Today SetVal handles one name at a time. Almost every case only assigns a property in memory. The exception is "parent": when the new Guid differs from Parent, it calls Update, which writes the goal through UpdateGoal and clears changed, and then calls SetParent with 0 as the second argument. The comment there says this is deliberate, so that fields set by earlier SetVal calls are written while the old parent is still in place. The guarantee covers only earlier calls, which makes a series of SetVal calls order-sensitive.

Take a goal whose Parent is P1 and a caller with the pairs "parent" → P2 and "title" → "Hire", applied in that order. The first call runs Update, which writes the old title and clears changed, and then SetParent moves the goal under P2. The second call sets Title to "Hire" in memory only. The new title is not in the write that preceded the move, and it stays pending until the caller remembers to call Update again. Reverse the order and Title is set first, so the Update inside the parent case writes "Hire" before SetParent runs. The same data gives different database states depending on how the pairs were ordered.

I am adding a public SetVals method that takes an IEnumerable<KeyValuePair<string, object>>. A Dictionary<string, object> fits that type directly, and so does any list of pairs. It passes every pair except "parent" to SetVal in the order given. It keeps the parent value aside and calls SetVal("parent", value) once at the end. Every assignment and every cast therefore still goes through the existing switch. Nothing about type rules, ignored names or the Update-then-SetParent sequence is duplicated or changed. With the example pairs in either order, Title becomes "Hire" first, and then the parent case runs Update, which writes "Hire" under P1 before moving the goal to P2.

I considered changing the "parent" case itself, for example by deferring the move to the next Update. That would change what every existing SetVal caller gets and would mean storing a pending parent somewhere in the class. Sorting the pairs myself and pushing the whole burden onto callers is the current situation. A batch entry point leaves SetVal exactly as it is and fixes the ordering only where the caller hands over the whole set at once.

The key comparison uses exactly "parent", the same case-sensitive match SetVal uses. A key like "Parent" therefore goes to SetVal like any other unknown name and is ignored there, just as today. If the batch holds more than one "parent" entry, the last one wins and only that one is applied. This matches what a dictionary would hold and avoids two moves. A null collection throws ArgumentNullException instead of silently doing nothing, because a missing batch is a caller error, not an empty one.

Some behaviour stays the same and should be stated in the documentation comment. If the parent value equals the current Parent, the parent case does nothing, so no Update runs and the other values stay pending as they would after plain SetVal calls. A batch with no parent entry never writes at all. If one value fails its cast, the exception surfaces from SetVal. Pairs already applied stay assigned in memory, and the held-back parent is not applied, so no move happens after a partial batch.

The rest of the change is comments. The header comment describing SetVal and the parent rule gains a sentence about SetVals. The Update summary, which warns that Update can run in the middle of a series of SetVal calls, should say that SetVals places that write after the batch's other values. I also need using System.Collections.Generic for KeyValuePair and IEnumerable.

A test should build a goal under one parent and call SetVals with "parent" listed before "title". After reloading, it should find the new title stored and the goal under the new parent. A second case should pass the current parent with a title change and check that nothing was written until Update is called.

@@ -5,9 +5,12 @@
  * call nothing counts as pending. SetVal maps a lowercase field name onto the matching typed
  * property by unboxing the value, and ignores any name it does not list. Changing the parent
  * through SetVal writes the goal with Update first and only then calls SetParent, so values set
- * earlier reach the database before the move.
+ * earlier reach the database before the move. SetVals applies a batch of name/value pairs through
+ * SetVal and holds any parent entry back until last, so the Update that precedes the move carries
+ * every other value in the batch, whatever order the pairs arrive in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelvoNia
 {
@@ -55,7 +58,8 @@
         /// <summary>
         /// Writes this goal's current values with UpdateGoal, then forgets pending changes. SetVal
         /// calls this when the parent changes, so Update can run in the middle of a caller's series
-        /// of SetVal calls.
+        /// of SetVal calls. SetVals applies a parent entry last, so that write follows the batch's
+        /// other values.
         /// </summary>
         public override void Update()
         {
@@ -90,6 +94,8 @@
                         // Saves the goal and clears changed before reparenting, so fields set by
                         // earlier SetVal calls are written while the old parent is still in place.
                         // Without this step they would still be pending when SetParent runs.
+                        // Values set by later calls are not covered; SetVals orders a batch so
+                        // that none come later.
                         Update();
                         // Parent is not assigned directly anywhere in this method. The new value
                         // reaches the goal only through SetParent, which this path always calls
@@ -435,5 +441,37 @@
                 case "userresults10": UserResults10 = (decimal)val; break;
             }
         }
+
+        /// <summary>
+        /// Set several goal fields/properties in one call
+        /// Each pair goes through SetVal in the order given, except that a "parent" entry is
+        /// applied last, so the Update it triggers writes every other value of the batch first.
+        /// When the parent is unchanged or absent nothing is written and values stay pending.
+        /// If a value fails its cast, pairs applied before it stay set and the parent is not moved.
+        /// </summary>
+        /// <param name="vals">Field/property names and values</param>
+        public void SetVals(IEnumerable<KeyValuePair<string, object>> vals)
+        {
+            if (vals == null)
+                throw new ArgumentNullException("vals");
+
+            bool hasParent = false;
+            object parent = null;
+            foreach (KeyValuePair<string, object> pair in vals)
+            {
+                // Same exact, case-sensitive match as SetVal. A repeated parent entry replaces
+                // the earlier one, so the goal moves at most once.
+                if (pair.Key == "parent")
+                {
+                    hasParent = true;
+                    parent = pair.Value;
+                }
+                else
+                    SetVal(pair.Key, pair.Value);
+            }
+
+            if (hasParent)
+                SetVal("parent", parent);
+        }
     }
 }
